While setting up a plugin chain, the only way to hear one plugin by itself, the chain up to some point, or the untouched sound is to switch the other plugins off by hand and then remember which of them were off before. A preset saved in the meantime stores those temporary switches. Let the chain be listened to in part: one plugin alone, everything through a given plugin, or nothing at all. Each plugin's own switch, saved presets and the list of plugins actually used must stay unaffected. If the plugin being listened to leaves the chain, or the chain is emptied, listening returns to the whole chain.

The chain has one notion of what sounds. ActiveHosts walks the slots in order and keeps the host of each one that is neither bypassed nor gone. That is the right answer to "what will this chain do", but it is also the only answer available to "what do I want to hear right now", and those two questions come apart as soon as someone starts comparing plugins.

The only control that feeds ActiveHosts and belongs to the musician is IsBypassed. To hear the last plugin of a chain alone, every other slot has to be bypassed, and afterwards each one has to be put back. Nothing records which slots were already off, so restoring the chain relies on memory. The same value is what ToPreset writes as Bypassed, so a preset taken in the middle of a comparison stores the comparison and not the chain.

Take three slots: a gate that is on, a compressor that is bypassed, and a reverb that is on. Today ActiveHosts gives the gate and the reverb. Hearing the reverb alone means bypassing the gate, after which ActiveHosts gives only the reverb, and a preset taken then says Bypassed is true for the gate. Going back, the gate must be switched on and the compressor must not be, and nothing in the chain tells the two apart.

So I want a second piece of state that belongs to the chain and describes listening only. Four settings cover what people do when they compare: the whole chain, one plugin only, the chain from its start through one plugin, and no plugin. The third is useful on its own, because it answers what the next plugin is being given, which neither a solo nor a bypass expresses directly. A small enum, ChainAudition, plus the slot it concerns is enough to hold this.

I considered putting a solo flag on each slot, next to the bypass. It would disappear along with a removed slot, which is neat, but it cannot express "up to here" or "nothing" without further flags, and it allows combinations that need rules of their own. I also considered saving all the bypass values, overwriting them and restoring them later. That keeps the present fault, since the real switches would still be wrong for as long as the comparison lasts, and any change made meanwhile would be lost on restoring.

The next choice is whether ActiveHosts should be narrowed by the audition. I decide against it. Its summary says it lists the plugins that will actually be used, and whoever reads it probably relies on that to process sound for good. If a forgotten solo reached that path, a segment would be processed with one plugin where three were meant. So ActiveHosts keeps its meaning, and a separate AuditionHosts gives the narrowed list. Both go through one helper, HostsInUse, so the rule about bypassed and gone plugins is written once and cannot drift between them.

With the same three slots, AuditionOnly(2) makes AuditionHosts give the reverb alone, while ActiveHosts still gives the gate and the reverb. AuditionUpTo(1) covers the gate and the compressor, and since the compressor is bypassed, AuditionHosts gives just the gate. AuditionDry gives an empty list. AuditionWhole makes both lists equal again, and that is also the state a new chain starts in, so nothing differs for code that never asks for an audition.

A plugin's own switch keeps counting during an audition. If the plugin listened to alone is bypassed, AuditionHosts is empty and the bare sound is heard. One could argue that a solo should override the bypass, but then flipping the switch would do nothing audible, and flipping it is exactly how the difference is heard. A plugin that has stopped running is left out in the same way, so an audition never hands out a dead host.

The audition holds the slot and not its index. The methods take an index, as RemoveAt does, and resolve it immediately, so an index outside the chain throws from the list before any audition state changes. For the "up to" case the position is looked up every time the list is asked for. Move probably puts the same slot object back at its new place, so the audition should follow the plugin: if the compressor goes to the front, listening up to it covers only the compressor.

Because it holds a slot, the audition has to notice when that slot leaves. RemoveAt, Clear and RemoveGone each take slots out, so each of them ends with EndLostAudition, which goes back to the whole chain if the slot is no longer contained. Without this, an "only" audition of a removed plugin would match nothing and leave silence from the plugins with no visible reason, and the chain would hold on to a slot its caller is about to tidy up. Removing some other slot leaves the audition alone.

An emptied chain also ends a dry audition, even though that one concerns no slot. Otherwise, clearing a chain and filling it with new plugins would leave them unheard because of a choice made about the old ones. Adding a plugin, on the other hand, does not end an audition: a newcomer at the end of the chain simply falls outside an "only" or "up to" audition until the whole chain is listened to again. Asking for dry on a chain that is already empty is honoured as asked.

Presets need no new field, and the stored form should not get one, because how someone was listening is not a property of the chain. ToPreset already takes Bypassed from the slot, and as the audition never writes to the slot the value is correct without any change. I add a comment at that line, since it is where somebody might later be tempted to use what is being heard. The playback side has to read AuditionHosts before anybody hears a difference, and the recording window hands slots to its recorder directly, so it would need its own step if auditions are wanted there.

Tests should use a chain with one bypassed slot and check both lists under each of the four settings, including that every IsBypassed value is the same before and after. They should pin down that removing the auditioned slot, by index or because it is gone, returns to Whole with no slot held, that removing a different one keeps the audition, and that Clear ends a dry audition. A reorder under an "up to" audition deserves a case, as does an out-of-range index leaving the current audition as it was. Finally, a preset made during an "only" audition should carry the same Bypassed values as one made without it.

@@ -31,6 +31,22 @@
     public string Title => string.IsNullOrWhiteSpace(Plugin.Vendor) ? Host.Name : $"{Host.Name}  ·  {Plugin.Vendor}";
 }
 
+/// <summary>How much of a chain is listened to while it is being set up.</summary>
+public enum ChainAudition
+{
+    /// <summary>Every plugin, each as its own switch says.</summary>
+    Whole,
+
+    /// <summary>One plugin alone, to hear what it does by itself.</summary>
+    Only,
+
+    /// <summary>From the start of the chain through one plugin, to hear what the next one is given.</summary>
+    UpTo,
+
+    /// <summary>No plugin at all, to hear the sound as it was.</summary>
+    Dry,
+}
+
 /// <summary>The plugins a segment is sent through, in the order they are used.</summary>
 public sealed class PluginChain
 {
@@ -39,9 +55,29 @@
     public IReadOnlyList<ChainSlot> Slots => _slots;
     public int Count => _slots.Count;
 
-    /// <summary>The plugins that will actually be used, in order.</summary>
-    public IReadOnlyList<PluginHost> ActiveHosts =>
-        [.. _slots.Where(s => !s.IsBypassed && !s.Host.IsGone).Select(s => s.Host)];
+    /// <summary>How much of the chain is listened to. It never touches the plugins' own switches.</summary>
+    public ChainAudition Audition { get; private set; } = ChainAudition.Whole;
+
+    /// <summary>The plugin the audition is about, or null when it is about the whole chain or none of it.</summary>
+    public ChainSlot? AuditionSlot { get; private set; }
+
+    /// <summary>The plugins that will actually be used, in order. An audition does not change them.</summary>
+    public IReadOnlyList<PluginHost> ActiveHosts => HostsInUse(_slots);
+
+    /// <summary>The plugins to listen through right now, in order: the active ones the audition reaches.</summary>
+    public IReadOnlyList<PluginHost> AuditionHosts => HostsInUse(AuditionedSlots());
+
+    private static IReadOnlyList<PluginHost> HostsInUse(IEnumerable<ChainSlot> slots) =>
+        [.. slots.Where(s => !s.IsBypassed && !s.Host.IsGone).Select(s => s.Host)];
+
+    private IEnumerable<ChainSlot> AuditionedSlots() => Audition switch
+    {
+        ChainAudition.Only => _slots.Where(s => s == AuditionSlot),
+        // Looked up each time, so the audition follows its plugin when the chain is reordered.
+        ChainAudition.UpTo => _slots.Take(_slots.IndexOf(AuditionSlot!) + 1),
+        ChainAudition.Dry => Enumerable.Empty<ChainSlot>(),
+        _ => _slots,
+    };
 
     public void Add(ChainSlot slot) => _slots.Add(slot);
 
@@ -49,7 +85,36 @@
     {
         var slot = _slots[index];
         _slots.RemoveAt(index);
+        EndLostAudition();
         return slot;
+    }
+
+    /// <summary>Listens to every plugin again, each as its own switch says.</summary>
+    public void AuditionWhole() => SetAudition(ChainAudition.Whole, null);
+
+    /// <summary>Listens to one plugin alone. Switching it off meanwhile leaves the bare sound to compare with.</summary>
+    public void AuditionOnly(int index) => SetAudition(ChainAudition.Only, _slots[index]);
+
+    /// <summary>Listens to the chain from its start through one plugin.</summary>
+    public void AuditionUpTo(int index) => SetAudition(ChainAudition.UpTo, _slots[index]);
+
+    /// <summary>Listens without any plugin.</summary>
+    public void AuditionDry() => SetAudition(ChainAudition.Dry, null);
+
+    private void SetAudition(ChainAudition audition, ChainSlot? slot)
+    {
+        Audition = audition;
+        AuditionSlot = slot;
+    }
+
+    /// <summary>Goes back to the whole chain once the plugin listened to is no longer in it.</summary>
+    private void EndLostAudition()
+    {
+        // An emptied chain ends a dry audition too, or the plugins added next would go unheard.
+        if (_slots.Count == 0 || (AuditionSlot != null && !_slots.Contains(AuditionSlot)))
+        {
+            AuditionWhole();
+        }
     }
 
     public void Move(int from, int to)
@@ -71,6 +136,7 @@
     {
         var removed = _slots.ToList();
         _slots.Clear();
+        EndLostAudition();
         return removed;
     }
 
@@ -80,6 +146,7 @@
         // Taken before removing, because RemoveAll does not hand back what it took out.
         var removed = _slots.Where(s => s.Host.IsGone).ToList();
         _slots.RemoveAll(s => s.Host.IsGone);
+        EndLostAudition();
         return removed;
     }
 
@@ -113,6 +180,7 @@
                 // A VST3 plugin on Windows is a folder ending in .vst3, and its file name is the same on every
                 // machine, so it is what names it when the plugin cannot be put back from its path.
                 FileName = Path.GetFileName(Path.TrimEndingDirectorySeparator(slot.Plugin.Path)),
+                // The plugin's own switch, whatever is being listened to: an audition is not part of the chain.
                 Bypassed = slot.IsBypassed,
                 Settings = settings == null ? null : Convert.ToBase64String(settings),
             });
